The bulk boleto export should record exactly what goes into the PDF. Today, when no boleto is rendered, the PDF is saved but its DANFEs are never marked as printed, so they still look pending. In addition, a document with neither a boleto nor a DANFE can still take an empty place in the export, and a batch made only of such documents yields a PDF with nothing in it.

DANFE-only batches must be marked as printed. Documents with nothing to print must be left out. If none remain, the existing "Nenhum boleto ou DANFE encontrado para exportação!" error must be raised and no PDF saved.

The bulk export has two jobs: produce one PDF and record in the database what that PDF contains. The second job depends on the first only through boletos. After saving the file, the method takes the codes of the rendered boletos and returns the file name at once if that list is null or empty. The transaction that follows marks boletos and then walks `danfesImpresso`, so the early return skips both, although only the boleto half has nothing to do.

That matters because DANFEs are collected independently of boletos. Inside the loop, an entry counts as a printed DANFE when DANFEs are requested, it is not a manual accounting entry, and a DANFE name comes back. None of those conditions asks whether the entry has a boleto. So `danfesImpresso` can be full at the moment the method decides there is nothing to record.

Take one document, 501, of company 1, with an empty list of boleto codes, `danfeComBoleto` true and a DANFE name of "danfe501". If rendering returns null or an empty result, the present code adds one parameter carrying "danfe501", saves the PDF, finds no boleto codes and returns. Document 501 is never passed to `AtualizarComoDanfeImpressoEmLote`. With the new code the parameter and the PDF are the same, the boleto code list is empty, and the transaction still runs and marks 501 for company 1.

The second gap is in `PreencherExportacaoParametro`. Its guard skips an entry only when the DANFE name is missing and `boletosImagem` is null. But `boletosImagem` is null only when the whole rendering result is null. In every other case it is a filtered sequence, which may simply be empty for the entry at hand, and the existing comment admits that this still adds a parameter with an empty `BoletosImagem` list.

The error for "no boleto or DANFE" checks whether any parameter exists, so these hollow parameters defeat it. Suppose two entries hold boleto codes 10 and 11, `danfeComBoleto` is false, and rendering returns an empty, non-null result. Today both entries add a parameter with no boletos and no DANFE names, the check passes, the save is called with nothing printable, and the early return hands back a file name. With the new guard neither entry adds a parameter, the list is empty, and the method throws before saving. That is also what its own summary already promises.

I put the emptiness test in `PreencherExportacaoParametro` rather than filtering the finished list before the check. That method already decides whether an entry deserves a parameter, and a second filter elsewhere would split one rule in two. Its signature stays as it is. The condition becomes "no DANFE name and no boleto", where no boleto means null or empty. An entry with a DANFE but no matching boleto is kept, with `BoletosImagem` null or empty exactly as today.

For the marking, the smallest repair would be to extend the early return so that it also looks at `danfesImpresso`. I prefer to drop the return altogether. Once hollow entries are refused, a non-empty parameter list means at least one boleto or one DANFE, so there is always something to record after the save. A condition that can never hold would only mislead the next reader.

Without the return, the boleto code list can be empty when the transaction opens. I do not know how `AtualizarBoletoComoExportadoEmLote` treats an empty list, and a batch update built from one is probably either wasted or invalid. So the call is made only when there are codes. This also covers a corner of the present code: if boletos are rendered but none matches an entry, the filter inside the transaction produces an empty list and passes it on anyway.

Which boletos get marked does not change. The codes still come from the rendered result, in its order, and still pass only if some parameter's `BoletosImagem` contains them. I compute that list before the transaction instead of inside the call, and a null rendering result becomes an empty list. The rendered codes are compared with `List<int>` values in the loop, so `List<int>` is the right fallback type.

The transaction moves into a method of its own, which receives the codes and the DANFEs per company. Both kinds stay in one transaction, and `Complete` still runs only after every update succeeds, so a mixed batch is recorded whole or not at all. The bulk method then reads as build, save, record, and the rule that either half may be empty sits next to the code that relies on it.

The loop also states the DANFE rule twice: once to decide whether to ask for a name, and again, negated, to decide whether to record the entry. Recording now has to be trustworthy without any boleto, so I want a single decision. A small method returns an empty string when DANFEs are not requested or the entry is a `LancamentoContabilManual`, and otherwise asks `_servicoDeDanfeXml`. The loop then needs only one test: a non-empty name is exactly what goes into the parameter and exactly what gets recorded. The service is still called in the same cases as before.

On the calling side, the public `ExportarBoletosLote` that takes a list of `DocumentoOuParcela` returns this method's result directly, and at least one batch operation goes through it, so the signature and the returned file name stay. Two things differ for them. A batch with nothing to print raises the existing error where it used to return a name, and a DANFE-only batch now touches the database after saving. If that update fails, the exception arrives after the file is written, as already happens with boletos.

I leave one neighbouring question alone. Several installments of one document probably appear as separate entries, so its DANFE may be included and recorded more than once. Whether one copy per installment is wanted is a business decision, and recording the same document twice should be harmless, though that still has to be checked in the SAP repository.

Tests should pin four cases with mocked repositories. A DANFE-only batch with a null rendering result, and the same batch with an empty one, must mark the DANFE, never call the boleto update, and complete the transaction. A mixed batch must mark both kinds, with only the boletos that belong to an entry. A batch holding one printable and one hollow entry must reach the save with a single parameter. A batch of hollow entries only must throw the existing message without the save being called.

@@ -2,8 +2,9 @@
  * Exports collection boletos, optionally with DANFE files, into a PDF; both methods share the same
  * rendering step. ExportarBoletosLote can drop partners excluded by the print customization,
  * renders images and report models through ObterBoletosParaImpressao, and builds one
- * ExportacaoParametro per document entry. It then saves a single PDF and, in one transaction,
- * marks the exported boletos and the printed DANFEs per company. ExportarBoletos renders once,
+ * ExportacaoParametro per document entry that has a boleto or a DANFE. It then saves a single PDF
+ * and, in one transaction, marks the boletos and the DANFEs per company that went into it, also
+ * when the PDF holds only one of the two kinds. ExportarBoletos renders once,
  * then passes each document-type group to its own export method along with the shared images and
  * report list.
  */
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// notasComBoletos maps each document or installment to the codes of its boletos. The
-        /// return value is the saved PDF's file name. The method throws when no entry yields a
-        /// boleto or DANFE.
+        /// return value is the saved PDF's file name. Entries with neither a boleto nor a DANFE
+        /// are left out, and the method throws, saving no PDF, when no entry remains. Boletos and
+        /// DANFEs in the PDF are marked independently of each other, so a PDF with only DANFEs is
+        /// marked too.
         /// </summary>
         private string ExportarBoletosLote(List<BoletoDeCobranca> boletosDasNotas, Dictionary<DocumentoOuParcela, List<int>> notasComBoletos, List<EmpresaLocal> empresasLocals, bool danfeComBoleto, int nrCopiaBoleto, int nrCopiaDanfe)
         {
@@ -61,21 +64,13 @@
                 // for every entry.
                 var boletosImagem = boletosComImagens?.Where(x => notasComBoleto.Value.Contains(x.Key.Codigo));
                 var reltorioBoletos = boletosImagem is null ? null : relatoriosImpressao.Where(r => boletosImagem.Select( x=> x.Key.Codigo).Contains(r.BoletoDeCobranca.Codigo));
-                 string nomeDoDanfe = string.Empty;
+                string nomeDoDanfe = ObterNomeDoDanfeParaExportacao(empresaLocal, notasComBoleto.Key, danfeComBoleto);
 
-                // Manual accounting entries never get a DANFE, even when danfeComBoleto is true.
-                if (danfeComBoleto && notasComBoleto.Key.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual)
-                {
-                    nomeDoDanfe = _servicoDeDanfeXml.ObterNomeDoDanfe(empresaLocal, notasComBoleto.Key);
-
-                    PreencherExportacaoParametro(exportacaoParametros, boletosImagem, reltorioBoletos, nrCopiaBoleto,  nrCopiaDanfe, nomeDoDanfe);
-                }
-                else
-                    PreencherExportacaoParametro(exportacaoParametros, boletosImagem, reltorioBoletos, nrCopiaBoleto,  nrCopiaDanfe);
+                PreencherExportacaoParametro(exportacaoParametros, boletosImagem, reltorioBoletos, nrCopiaBoleto, nrCopiaDanfe, nomeDoDanfe);
 
                 // An entry is recorded as a printed DANFE only when a DANFE name was actually
-                // obtained for it.
-                if (notasComBoleto.Key.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual || danfeComBoleto == false || string.IsNullOrEmpty(nomeDoDanfe))
+                // obtained for it, whether or not it also has a boleto.
+                if (string.IsNullOrEmpty(nomeDoDanfe))
                     continue;
 
                 var nota = new IdDoDocumento { DocumentoId = notasComBoleto.Key.DocumentoId, TipoDoDocumento = (int)notasComBoleto.Key.TipoDeDocumentoEnum };
@@ -89,38 +84,31 @@
                     danfesImpresso.Add(empresaLocal, new List<IdDoDocumento> { nota });
             }
 
+            // Entries with nothing to print add no parameter, so an empty list here means that the
+            // PDF would have no content.
             if (!exportacaoParametros.Any())
                 throw new Exception("Nenhum boleto ou DANFE encontrado para exportação!");
 
             var nomeDoArquivoDoPdf = _todasAsExportacaoDeBoletoDeCobrancaStream.SalvarEObterNomeDoArquivoDePdfDoBoletoDeCobranca(exportacaoParametros);
 
-            var codigosDosBoletosImpressos = boletosComImagens?.Select(x => x.Key.Codigo).ToList();
+            // A boleto is marked only if it appears in some parameter's BoletosImagem.
+            // Rendered boletos whose codes match no document entry stay unmarked.
+            var codigosDosBoletosImpressos = boletosComImagens?
+                .Select(x => x.Key.Codigo)
+                .Where(c => exportacaoParametros.Any(p => p.BoletosImagem != null && p.BoletosImagem.Any(b => b.Key.Codigo == c)))
+                .ToList() ?? new List<int>();
 
-            if (codigosDosBoletosImpressos is null || !codigosDosBoletosImpressos.Any())
-                return nomeDoArquivoDoPdf;
-
-            using (var transacao = _controleDeTransacao.Crie())
-            {
-                // A boleto is marked only if it appears in some parameter's BoletosImagem.
-                // Rendered boletos whose codes match no document entry stay unmarked.
-                _todosOsBoletosDeCobranca.AtualizarBoletoComoExportadoEmLote(codigosDosBoletosImpressos.Where(c => exportacaoParametros.Any(p => p.BoletosImagem != null && p.BoletosImagem.Any(b => b.Key.Codigo == c))).ToList());
-                foreach (var danfeImpresso in danfesImpresso)
-                {
-                    _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(danfeImpresso.Key, danfeImpresso.Value);
-                }
-                // Complete runs only after all updates succeed, so an exception in any of them
-                // skips it.
-                transacao.Complete();
-            }
+            MarcarConteudoDoPdfComoImpresso(codigosDosBoletosImpressos, danfesImpresso);
 
             return nomeDoArquivoDoPdf;
         }
 
         private void PreencherExportacaoParametro(List<ExportacaoParametro> exportacaoParametros, IEnumerable<KeyValuePair<BoletoDeCobranca, MemoryStream>> boletosImagem, IEnumerable<RelatorioModeloFatura> relatoriosImpressao, int nrCopiaBoleto, int nrCopiaDanfe, string nomeDoDanfe = null)
         {
-            // An entry is skipped only when both are missing. A non-null but empty boleto sequence
-            // still adds a parameter, which then carries an empty BoletosImagem list.
-            if(string.IsNullOrEmpty(nomeDoDanfe) && boletosImagem is null)
+            // An entry is skipped only when both are missing. Boletos are missing when the sequence
+            // is null (nothing was rendered) or empty (no rendered boleto belongs to the entry).
+            var possuiBoleto = boletosImagem != null && boletosImagem.Any();
+            if(string.IsNullOrEmpty(nomeDoDanfe) && !possuiBoleto)
                 return;
             
             exportacaoParametros.Add(new ExportacaoParametro
@@ -132,6 +120,39 @@
                 NumeroCopiaBoletos = nrCopiaBoleto,
                 NumeroCopiaDanfe = nrCopiaDanfe
             });
+        }
+
+        /// <summary>
+        /// Returns an empty string when the entry takes no DANFE. Manual accounting entries never
+        /// get one, even when danfeComBoleto is true.
+        /// </summary>
+        private string ObterNomeDoDanfeParaExportacao(EmpresaLocal empresaLocal, DocumentoOuParcela documentoOuParcela, bool danfeComBoleto)
+        {
+            if (!danfeComBoleto || documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual)
+                return string.Empty;
+
+            return _servicoDeDanfeXml.ObterNomeDoDanfe(empresaLocal, documentoOuParcela);
+        }
+
+        /// <summary>
+        /// Marks in one transaction the boletos and DANFEs that went into the saved PDF. Either
+        /// collection may be empty.
+        /// </summary>
+        private void MarcarConteudoDoPdfComoImpresso(List<int> codigosDosBoletos, Dictionary<EmpresaLocal, List<IdDoDocumento>> danfesImpresso)
+        {
+            using (var transacao = _controleDeTransacao.Crie())
+            {
+                if (codigosDosBoletos.Any())
+                    _todosOsBoletosDeCobranca.AtualizarBoletoComoExportadoEmLote(codigosDosBoletos);
+
+                foreach (var danfeImpresso in danfesImpresso)
+                {
+                    _todosOsDocumentosDoSap.AtualizarComoDanfeImpressoEmLote(danfeImpresso.Key, danfeImpresso.Value);
+                }
+                // Complete runs only after all updates succeed, so an exception in any of them
+                // skips it.
+                transacao.Complete();
+            }
         }
 
         /// <summary>
